The password gate node is written to stand in front of any scope node, but it always shows the same generic authorization caption. The result pane title repeats that caption, and the help topic is fixed to the general one. If the console guards more than one node, or a node that deserves its own help page, every gate looks the same and opens the same help. Callers need a way to give a gate its own caption, which also becomes the pane title, and its own help topic. Existing callers must keep today's defaults.

The node's constructor takes the console container, a scope node context and the node to protect. It sets `DisplayName` from `GetString_AdvancedProtection_AuthorizationNode()` on the common container's resource provider and hard-codes `HelpTopicId = "Help_General"`. The nested `ResultPaneContainer` calls the same resource method again inside the `CreateTopless` lambda to build the pane title. So the caption comes from two separate lookups of one resource, and nothing a caller passes can change either lookup or the help topic.

That clashes with the class summary, which describes a node that "stands in front of another node". The gate is generic about what it guards but fixed about how it presents itself. The console container builds one gate today, around `RootNode()`. Once a second gate exists, or the root gate needs a more specific label, there is nothing to configure. The only option would be a subclass that overwrites `DisplayName` afterwards, and that would still leave the pane title and help topic behind.

I am adding a second public constructor that takes a `displayName` and a `helpTopicId`. The existing three-argument constructor chains to it with nulls. I prefer this to optional parameters on the existing constructor. Existing call sites, including the singleton registration in the console container, bind to the same three-argument signature as before, and the defaults are not baked into callers' compiled code. Null and empty strings both mean "use the default", so a caller that forwards an unset setting gets today's behaviour.

The caption has to reach the result pane, because the pane is built lazily in `CreateScopeNodeResultPaneDescriptor`, long after the constructor has run. I keep the caller's caption in a new private field that stays null when no custom caption was given. I pass it through to `ResultPaneContainer` as a `paneTitle` parameter placed just before `onAuthenticated`. Inside the `CreateTopless` lambda the title becomes `paneTitle ?? common.ResourceProvider().GetString_AdvancedProtection_AuthorizationNode()`.

I could have stored the resolved display name once and passed that instead. But then the default title would be read at construction rather than each time the lambda runs, which is a small behaviour change I have no reason to make. With the null-coalescing form, the default path calls exactly what it calls now, at the same moment.

`DisplayName` in the constructor uses the same pattern: the custom caption if present, otherwise the resource string. `HelpTopicId` becomes `string.IsNullOrEmpty(helpTopicId) ? "Help_General" : helpTopicId`. `ImageIndex`, `SelectedImageIndex`, the base constructor arguments and the `onAuthenticated` callback stay as they are. Authentication itself is untouched. The view model still receives the same callback, the stored protection subset and the notifier, so the gate guards exactly what it guarded before and only its presentation changes.

Two examples. A caller using the existing constructor, as the console container does with `RootNode()`, gets `DisplayName` equal to the authorization resource string, `HelpTopicId` of "Help_General", and a pane titled with the authorization resource string, both before and after this work. A caller passing "Audit settings" and "Help_Audit" gets "Audit settings" as the node caption and as the pane title, and "Help_Audit" as the help topic. Today that caller could not express this at all. Passing an empty string for either argument gives the same result as passing null.

Edge cases are few. The private field is normalised so an empty caption becomes null, which keeps the fallback in the pane lambda working for empty strings as well as null. The existing comment about the lambdas reading `_passwordPane` and `_paneContentTrigger` late stays true; the new `paneTitle` is a captured parameter, not a field, so it raises no new ordering concern. `ResultPaneContainer` is private and sealed, so widening its constructor affects nobody outside this file. I am also extending the class summary so it says what the caption, pane title and help topic default to.

A test should construct the gate through the old constructor and check that `DisplayName` equals the resource string and `HelpTopicId` is "Help_General". It should then construct it with a custom caption and help topic and check both properties, and check that the result pane settings carry the custom title. A last case passes empty strings and expects the defaults.

@@ -15,24 +15,41 @@
 {
     /// <summary>
     /// Stands in front of another node and shows a password pane. The protected node becomes a
-    /// child only after authentication succeeds.
+    /// child only after authentication succeeds. Callers may give the gate its own caption, which is
+    /// also used as the password pane title, and its own help topic; otherwise the authorization
+    /// caption and the general help topic are used.
     /// </summary>
     public class PasswordProtectionScopeNode : ProductScopeNodeBase
     {
         readonly IScopeNodeContext _scopeNodeContext;
         readonly Microsoft.ManagementConsole.ScopeNode _protectedNode;
+        // Caller-supplied caption, or null when the default authorization caption is used.
+        readonly string _customDisplayName;
 
         public PasswordProtectionScopeNode(MmcConsoleContainer consoleContainerDeclaration, IScopeNodeContext scopeNodeContext, Microsoft.ManagementConsole.ScopeNode protectedNode)
+            : this(consoleContainerDeclaration, scopeNodeContext, protectedNode, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a gate whose caption and help topic describe the node it guards.
+        /// </summary>
+        /// <param name="displayName">Caption shown for this node and as the password pane title.
+        /// Null or empty keeps the default authorization caption.</param>
+        /// <param name="helpTopicId">Help topic opened from this node. Null or empty keeps
+        /// "Help_General".</param>
+        public PasswordProtectionScopeNode(MmcConsoleContainer consoleContainerDeclaration, IScopeNodeContext scopeNodeContext, Microsoft.ManagementConsole.ScopeNode protectedNode, string displayName, string helpTopicId)
             : base(consoleContainerDeclaration, false)
         {
             _scopeNodeContext = scopeNodeContext;
             _protectedNode = protectedNode;
+            _customDisplayName = string.IsNullOrEmpty(displayName) ? null : displayName;
 
-            DisplayName = consoleContainerDeclaration.CommonContainer.ResourceProvider().GetString_AdvancedProtection_AuthorizationNode();
+            DisplayName = _customDisplayName ?? consoleContainerDeclaration.CommonContainer.ResourceProvider().GetString_AdvancedProtection_AuthorizationNode();
             ImageIndex = 0;
             SelectedImageIndex = 0;
 
-            HelpTopicId = "Help_General";
+            HelpTopicId = string.IsNullOrEmpty(helpTopicId) ? "Help_General" : helpTopicId;
         }
 
         protected override ScopeNodeResultPaneDescriptor CreateScopeNodeResultPaneDescriptor(
@@ -40,7 +57,7 @@
             ILiteContainerContentManager container,
             IEagerObjectsInitializer objectsInitializer)
         {
-            return new ScopeNodeResultPaneDescriptor(new ResultPaneContainer(container, objectsInitializer, GetType().Name, new ContextBoundScopeNodeParameters(mmcControlHost, ConsoleContainerDeclaration, _scopeNodeContext), () =>
+            return new ScopeNodeResultPaneDescriptor(new ResultPaneContainer(container, objectsInitializer, GetType().Name, new ContextBoundScopeNodeParameters(mmcControlHost, ConsoleContainerDeclaration, _scopeNodeContext), _customDisplayName, () =>
             {
                 // Passed to the view model as the onAuthenticated callback. It attaches the
                 // protected node under this node and then selects it in every view.
@@ -54,7 +71,7 @@
             readonly Func<EnterPasswordView> _passwordPane;
             readonly Func<ContentPanePresenter> _paneContentTrigger;
 
-            public ResultPaneContainer(ILiteContainerContentManager container, IEagerObjectsInitializer eagerObjectsInitializer, string scopeNodeName, ContextBoundScopeNodeParameters parameters, Action onAuthenticated)
+            public ResultPaneContainer(ILiteContainerContentManager container, IEagerObjectsInitializer eagerObjectsInitializer, string scopeNodeName, ContextBoundScopeNodeParameters parameters, string paneTitle, Action onAuthenticated)
                 : base(scopeNodeName)
             {
                 var common = parameters.ConsoleContainerDeclaration.CommonContainer;
@@ -62,7 +79,10 @@
                 // Those fields are assigned below, so invoking the lambdas before then would hit
                 // null.
                 var resultPaneCommon = new ResultPaneCommonContainerDeclaration(container, eagerObjectsInitializer, parameters, () =>_passwordPane(),
-                    () => _paneContentTrigger(), () => ResultPaneSettings.CreateTopless(common.ResourceProvider().GetString_AdvancedProtection_AuthorizationNode()), scopeNodeName, false, true);
+                    () => _paneContentTrigger(),
+                    // A null paneTitle falls back to the authorization caption, read when the pane is built.
+                    () => ResultPaneSettings.CreateTopless(paneTitle ?? common.ResourceProvider().GetString_AdvancedProtection_AuthorizationNode()),
+                    scopeNodeName, false, true);
 
                 _paneContentTrigger = container.RegisterSingleton(resultPaneCommon.CreateFancyContentPaneTrigger);
 
